For the keyboard-driven pads One and Two, the `State` property ignores the keyboard. Holding the arrows or Z sets no button and moves no stick in the state it returns. With no gamepad attached it reports an empty state. Callers reading `State` should see what the pad's other properties see: the gamepad with the held keys merged into its buttons and left stick.

`State` has two cases today. If the pad has no keymap, or a gamepad is connected, it returns the raw `GamePadState` read in `Update`. Otherwise it returns a blank state built from zero sticks, zero triggers and `(Buttons)0`. So for pads One and Two the keymap feeds `down[]`, and through `Axis` it feeds `ThumbStickLeftX` and `ThumbStickLeftY`, but it never reaches `State`. That breaks the promise of the class summary that a pad is the gamepad plus the keys of its keymap.

Take pad One with no gamepad and the Up arrow held. `UpPressed` fires and `ThumbStickLeftY` is 1. Yet `State.IsButtonDown(Buttons.DPadUp)` is false and `State.ThumbSticks.Left` is (0, 0). With a gamepad attached, the same key is lost from `State` as well, because the raw state comes back untouched.

I want to keep the early return for pads without a keymap, since they have no keys to merge. For keymapped pads, I want to build the state in both the connected and disconnected cases. The buttons come from `down[]`, which already ORs the gamepad with the keys for every entry of `buttons`. The left stick becomes `new Vector2(ThumbStickLeftX, ThumbStickLeftY)`, so it matches those properties exactly, clamp included. The right stick and the trigger values come straight from `state`, because no keys drive them. When disconnected, `state` holds zeros, so the gamepad part stays blank as before. Constructing the state keeps `IsConnected` true, which the existing check on `one.State.IsConnected && two.State.IsConnected` relies on.

I considered merging only when a key is held. That would make `State` behave one way or the other depending on the keyboard, so I build it the same way every time.

There is a catch with a connected pad. `buttons` covers only the entries of `GamePadKeys`. Building the flags from `down[]` alone would drop the shoulders, stick clicks and BigButton that the raw state carries. So I add a second static table of the buttons no key maps to, and read those directly with `state.IsButtonDown`. Together the two tables cover every `Buttons` value, so a connected pad with no keys held reports the same buttons, sticks and triggers as before. The raw stick already lies within -1 to 1, so the clamp does not change it.

A test should cover pad One with no gamepad and the Up arrow held after an `Update`. It should assert that `State.IsButtonDown(Buttons.DPadUp)` is true and `State.ThumbSticks.Left.Y` is 1. It should also assert that after releasing every key the state has no buttons down. Z held should show up as `Buttons.A` in the state. Pads Three and Four, which have no keymap, should still return exactly what `GamePad.GetState` gives.

@@ -16,6 +16,12 @@
             Buttons.LeftTrigger, Buttons.RightTrigger,
             Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickUp,
             Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight, Buttons.RightThumbstickDown, Buttons.RightThumbstickUp
+        };
+
+        // The gamepad buttons no GamePadKeys entry covers; State reads them straight from the gamepad
+        static Buttons[] otherButtons =
+        {
+            Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.LeftStick, Buttons.RightStick, Buttons.BigButton
         };
 
         // The keys of players one and two, in the order of GamePadKeys (the arrows drive both d-pad and stick)
@@ -65,9 +71,33 @@
 
         public GamePadState State
         {
-            // A keyboard-driven pad with no gamepad attached reports a blank state instead of the
-            // disconnected one.
-            get { return (state.IsConnected || keymap == null) ? state : new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, (Buttons)0); }
+            // A keyboard-driven pad reports its held keys merged into the gamepad: they set their
+            // buttons and push the left stick as ThumbStickLeftX and ThumbStickLeftY read it. With no
+            // gamepad attached the gamepad part is blank instead of disconnected.
+            get
+            {
+                if (keymap == null)
+                {
+                    return state;
+                }
+                Buttons held = (Buttons)0;
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    if (down[i])
+                    {
+                        held |= buttons[i];
+                    }
+                }
+                foreach (Buttons b in otherButtons)
+                {
+                    if (state.IsButtonDown(b))
+                    {
+                        held |= b;
+                    }
+                }
+                return new GamePadState(new Vector2(ThumbStickLeftX, ThumbStickLeftY), state.ThumbSticks.Right,
+                    state.Triggers.Left, state.Triggers.Right, held);
+            }
         }
 
         public bool StartPressed { get { return Pressed(GamePadKeys.Start); } }
